Converting arrays and lists before a COM call breaks on inputs that are perfectly valid arrays or lists. If an array has non-zero lower bounds, such as the 1-based arrays that often come back from COM, the conversion throws instead of converting it. If a list's indexer or count is not a single public member, the conversion also fails. Examples are a list that implements IList<T> explicitly, or one with several indexer overloads. Every array or list the helper accepts should convert, keeping its rank, lengths and lower bounds. Zero-based results should stay the same as today.

ConvertDecimalToCy is the single funnel that every setter and Execute, Move or Reply call in the wrapper classes passes its value through before it reaches the COM object. When IsArray says the value is an array or a list, it hands the value to ToArray. ToArray has two halves: one copies .NET arrays of any rank and the other copies lists. Both halves assume more about their input than IsArray guarantees.

The array half records each dimension with GetLength and creates the copy with Array.CreateInstance from those lengths alone. It then walks a flat counter from 0 to Length and decodes it into per-dimension indexes with a mixed-radix loop. Those indexes always start at zero. They are passed straight to originalArray.GetValue, so an array whose lower bound is not zero is read out of range. Take Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) holding 1.5m and "x". The first iteration asks for element [0], which does not exist, and GetValue throws. Arrays like that are common in COM interop, because a SAFEARRAY can carry any lower bound. A value read from a variable and written back, or built to match a controller that expects 1-based data, can easily have one. Even if the read succeeded, the copy would be zero-based, so the shape the caller built would be silently changed.

The early pass-through protects part of this. An array whose element type is neither decimal, object nor an array is returned untouched before any indexing, so a 1-based int[*] already survives. The failure hits exactly the arrays the helper exists for: decimal arrays, object arrays and arrays of arrays.

The list half reads the list through reflection. It calls GetProperty("Item") and GetProperty("Count", typeof(int)) on the concrete type and then invokes them. That works for List<T> and ArrayList, but it depends on the concrete type exposing exactly one public property named Item and a public int Count. Suppose a collection implements IList<decimal> explicitly. GetArrayType still reports decimal, and IsArray still returns true. But the public lookups return null, and the following GetValue call throws NullReferenceException. Now suppose the collection has two indexers, say by int and by string. GetProperty("Item") then throws AmbiguousMatchException. In both cases the helper has accepted the value as a list and then cannot read it.

I want both halves to accept everything IsArray accepts. For arrays, the fix is to record GetLowerBound next to GetLength for each dimension, create the copy with the lengths-and-lower-bounds overload of Array.CreateInstance, and add each dimension's lower bound to the decoded index. The mixed-radix decode itself stays, because it is correct for the offsets. Only the final index moves. With lengths [2,3], lower bounds [1,1] and i = 4, the decode gives offsets [1,1] exactly as the current comment describes, and the index becomes [2,2].

There is one subtlety with the lower-bounds overload. I do not want to risk changing what zero-based arrays turn into. Today new[] { 1.5m, 2m } becomes a plain CurrencyWrapper[], and that result is relied on. I will therefore keep calling the lengths-only overload when every lower bound is zero, and use the lower-bounds overload only when at least one bound is not zero. Zero-based inputs then go through the same creation call as now and come out identical. A 1-based decimal array comes out as a 1-based array of CurrencyWrapper. The COM marshaller probably turns that into a SAFEARRAY with the same bounds, which is the point of keeping them.

For lists, the code already hints at a better route. GetArrayType finds the element type by scanning the interfaces the object implements, not its public surface. So I will read lists through those same interfaces. When the object implements the non-generic IList, I cast to it and use its Count and indexer directly. That covers List<T>, ArrayList, Collection<T> and most framework lists, and it needs no reflection at all. When only IList<T> is implemented, I take the Item property from IList<T> and Count from ICollection<T>, closed over the element type GetArrayType already returned. I then invoke them on the object. Invoking an interface property through reflection dispatches to the implementation even when that implementation is explicit. Lookups on an interface type never see the class's other indexers, so the ambiguity goes away too.

I considered enumerating the list with foreach instead. It is simpler, but it changes the access pattern from indexed reads to an enumerator. It also leans on the enumeration order matching the index order, which the current code does not need. Staying with Count and the indexer keeps the semantics the list half has today and only changes where the members are looked up. I will capture the reading strategy in a small Func<int, object> so the copy loop is written once for both paths.

To keep ToArray readable, I will move the two halves into their own private methods, CopyArray and CopyList. ToArray keeps its null check and ArgumentException and then dispatches on obj is Array. The comments that describe dimension recording, the index decode and the list read have to be rewritten, because the old wording would become false. The ToArray returns line should also say that an array's lower bounds are preserved. The pass-through check moves unchanged into CopyArray, and so does the rule in GetCopyElementType about which element type the copy uses.

I will also reuse a single indexes array across iterations instead of allocating one per element. Both Array.GetValue and Array.SetValue only read the index array during the call, so sharing it is safe. It falls out naturally now that the bounds and lengths are plain arrays rather than a List<int>.

Edge cases. An empty array has Length 0, so the loop never runs and the decode never divides by a zero length. The copy is still created with the original lengths and bounds. An array of rank 1 with lower bound 0 is the common case and takes the lengths-only path. Arrays of arrays keep object as the copy's element type, so a 1-based jagged array becomes a 1-based object array whose inner arrays are converted recursively. Those inner arrays may have their own bounds, and they are handled by the same code. For lists, a List<decimal> implements both IList and IList<decimal>. It takes the IList path, while GetArrayType still reports decimal, so the copy is CurrencyWrapper[] as before. A list of a non-decimal type is still copied into an array of its element type, as today, since the pass-through applies only to arrays.

The results callers see today do not change. Null still comes back null. A decimal still comes back as CurrencyWrapper. Zero-based arrays of decimal, object or arrays still come back as zero-based copies with the same element types, and lists still come back as zero-based one-dimensional arrays. The only difference a caller notices is that the inputs that used to throw now convert. Those are arrays with non-zero lower bounds and lists whose indexer or Count is explicit or overloaded.

Tests should pin this down. A 1-based one-dimensional object array holding 1.5m and "x" should come back with GetLowerBound(0) equal to 1, a CurrencyWrapper at index 1 and "x" at index 2. A 2x2 decimal array with lower bounds [1,1] should keep rank 2, both bounds and all four values as CurrencyWrapper. A collection that implements IList<decimal> explicitly should become a CurrencyWrapper[] of the right length and order, and so should a list type that has a second indexer. The existing checks for null and for new[] { 1.5m, 2m } becoming CurrencyWrapper[] must keep passing, which confirms the zero-based path is unchanged.

@@ -71,10 +71,69 @@
         }
 
         /// <summary>
+        /// Copy an Array of any rank and any lower bounds, converting each element.
+        /// </summary>
+        /// <param name="originalArray">Array to copy</param>
+        /// <param name="arrayType">Element type of the array</param>
+        /// <returns>Converted copy with the same rank, lengths and lower bounds, or the original
+        /// array if its element type cannot hold decimals</returns>
+        private static Array CopyArray(Array originalArray, Type arrayType)
+        {
+            // Arrays whose element type is neither decimal, object nor an array cannot hold
+            // decimals, so they are passed through without copying.
+            if (arrayType != typeof(decimal) && arrayType != typeof(object) && !arrayType.IsArray)
+                return originalArray;
+
+            int rank = originalArray.Rank;
+            var lengths = new int[rank];
+            var lowerBounds = new int[rank];
+            bool zeroBased = true;
+            // Record every dimension and its lower bound so the copy keeps the same shape and
+            // indexing, for example a 2x3 array stays 2x3 and a 1-based array stays 1-based.
+            for (int i = 0; i < rank; i++)
+            {
+                lengths[i] = originalArray.GetLength(i);
+                lowerBounds[i] = originalArray.GetLowerBound(i);
+                if (lowerBounds[i] != 0)
+                    zeroBased = false;
+            }
+
+            // Decimal elements become CurrencyWrapper; object arrays and arrays of arrays hold
+            // object so mixed elements and nested arrays can each be converted. Zero-based arrays
+            // are created from the lengths alone so a one-dimensional copy stays a plain vector.
+            Type copyType = GetCopyElementType(arrayType);
+            var newArray = zeroBased
+                ? Array.CreateInstance(copyType, lengths)
+                : Array.CreateInstance(copyType, lengths, lowerBounds);
+
+            // Walk the flat element count and rebuild each multi-dimensional index, last
+            // dimension fastest.
+            var indexes = new int[rank];
+            for (int i = 0; i < originalArray.Length; i++)
+            {
+                int index = i;
+
+                // Mixed-radix decode shifted by each lower bound: for lengths [2,3], lower bounds
+                // [1,1] and i = 4, j=1 gives 1+4%3=2 then 4/3=1, j=0 gives 1+1%2=2, so the index
+                // is [2,2].
+                for (int j = rank - 1; j >= 0; j--)
+                {
+                    indexes[j] = lowerBounds[j] + index % lengths[j];
+                    index = index / lengths[j];
+                }
+                // Each element goes back through ConvertDecimalToCy, so nested arrays and
+                // lists inside object arrays are converted too.
+                newArray.SetValue(ConvertDecimalToCy(originalArray.GetValue(indexes)), indexes);
+            }
+            return newArray;
+        }
+
+        /// <summary>
         /// Convert specified object to multi-dimensional Array.
         /// </summary>
         /// <param name="obj">Must be an Array or List</param>
-        /// <returns>Converted multi-dimensional Array</returns>
+        /// <returns>Converted multi-dimensional Array, keeping the rank, lengths and lower bounds
+        /// of an input Array</returns>
         private static Array ToArray(object obj)
         {
             Type arrayType = GetArrayType(obj);
@@ -84,55 +143,47 @@
                 throw new ArgumentException();
 
             if (obj is Array)
-            {
-                var lenList = new List<int>();
-                var originalArray = (Array)obj;
-                // Arrays whose element type is neither decimal, object nor an array cannot hold
-                // decimals, so they are passed through without copying.
-                if (arrayType != typeof(decimal) && arrayType != typeof(object) && !arrayType.IsArray)
-                    return originalArray;
-
-                // Record every dimension so the copy keeps the same shape, for example a 2x3 array
-                // stays 2x3.
-                for (int i = 0; i < originalArray.Rank; i++)
-                    lenList.Add(originalArray.GetLength(i));
-
-                // Decimal elements become CurrencyWrapper; object arrays and arrays of arrays hold
-                // object so mixed elements and nested arrays can each be converted.
-                var newArray = Array.CreateInstance(GetCopyElementType(arrayType), lenList.ToArray());
-
-                // Walk the flat element count and rebuild each multi-dimensional index, last
-                // dimension fastest.
-                for (int i = 0; i < originalArray.Length; i++)
-                {
-                    int index = i;
-                    var indexes = new int[lenList.Count];
-
-                    // Mixed-radix decode: for lengths [2,3] and i = 4, j=1 gives 4%3=1 then 4/3=1,
-                    // j=0 gives 1%2=1, so the index is [1,1].
-                    for (int j = indexes.Length - 1; j >= 0; j--)
-                    {
-                        indexes[j] = index % lenList[j];
-                        index = index / lenList[j];
-                    }
-                    // Each element goes back through ConvertDecimalToCy, so nested arrays and
-                    // lists inside object arrays are converted too.
-                    newArray.SetValue(ConvertDecimalToCy(originalArray.GetValue(indexes)), indexes);
-                }
-                return newArray;
-            }
-
-            // Lists are read through the Item indexer and Count by reflection, so any IList or
-            // IList<T> works without a cast.
-            var listItem = obj.GetType().GetProperty("Item");
-            var listCount = obj.GetType().GetProperty("Count", typeof(int));
-            var count = Convert.ToInt32(listCount.GetValue(obj, null));
+                return CopyArray((Array)obj, arrayType);
+
+            return CopyList(obj, arrayType);
+        }
+
+        /// <summary>
+        /// Copy a list into a one-dimensional zero-based Array, converting each element.
+        /// </summary>
+        /// <param name="obj">Object implementing IList or IList&lt;T&gt;</param>
+        /// <param name="arrayType">Element type of the list</param>
+        /// <returns>Converted one-dimensional Array</returns>
+        private static Array CopyList(object obj, Type arrayType)
+        {
+            int count;
+            Func<int, object> getItem;
+
+            // Lists are read through the interfaces they implement rather than their public
+            // members, so explicitly implemented indexers and types with several Item overloads
+            // work too.
+            var list = obj as IList;
+            if (list != null)
+            {
+                count = list.Count;
+                getItem = i => list[i];
+            }
+            else
+            {
+                // Only IList<T> is implemented; invoking the interface properties by reflection
+                // dispatches to the implementation even when it is explicit.
+                var listItem = typeof(IList<>).MakeGenericType(arrayType).GetProperty("Item");
+                var listCount = typeof(ICollection<>).MakeGenericType(arrayType).GetProperty("Count");
+                count = Convert.ToInt32(listCount.GetValue(obj, null));
+                getItem = i => listItem.GetValue(obj, new object[] { i });
+            }
+
             // Lists always come out as a one-dimensional array of the element type, of
             // CurrencyWrapper for decimal lists, or of object for lists of arrays.
-            var newArray2 = Array.CreateInstance(GetCopyElementType(arrayType), count);
+            var newArray = Array.CreateInstance(GetCopyElementType(arrayType), count);
             for (int i = 0; i < count; i++)
-                newArray2.SetValue(ConvertDecimalToCy(listItem.GetValue(obj, new object[] { i })), i);
-            return newArray2;
+                newArray.SetValue(ConvertDecimalToCy(getItem(i)), i);
+            return newArray;
         }
 
         #endregion
